The tool is often started from a shortcut or a scheduled script whose console window closes as soon as the process ends. When a command throws, the error text is printed and the window disappears before anyone can read it. The only remedy today is /pause, which also waits for Enter before the command starts and after every successful run, so it cannot be left on in automation. Add a `/pauseonerror` option that keeps the window open only when the command fails. Successful runs should still exit straight away, and /pause should behave exactly as it does now.

Main checks argsList for the exact string "/pause". If it is present, Main prompts, waits for Enter, removes the first occurrence and sets isWait. It then builds a ToolUtil, registers the command objects and calls toolUtil.Main on the remaining arguments inside a try. Any exception is caught and printed with "Error executing command: {0}". After that, the method returns at once unless isWait is set, in which case it prompts and waits a second time.

The gap is that waiting is all or nothing. The one case where someone really needs the window to stay open is a failure, because that is when the printed exception must be read. With /pause, a script or shortcut blocks on Enter before anything runs and again after every success, so it is not usable unattended. Without it, a failure flashes by. The catch block already knows a failure happened but throws that knowledge away.

My approach is a second flag, "/pauseonerror", that only affects the final wait. Main records whether the catch block ran, and the early return is skipped when the new flag is set and a failure was recorded. I do not want to change what /pause does, for example by making it wait only on errors. People and scripts may rely on the current two-sided wait, and the existing comment describes that behaviour as deliberate. A separate flag leaves every existing invocation unchanged.

Parsing follows the /pause pattern: an exact, case-sensitive Contains check followed by Remove, which drops only the first occurrence. That keeps the two flags consistent with each other and with the comment above the /pause block. The two flags do not collide, because List<string>.Contains and Remove compare whole elements. "/pause" never matches "/pauseonerror", and the reverse holds too, so each check sees only its own flag.

Only the final wait is affected. Unlike /pause, the new flag does not prompt before the command runs, since it cannot know yet whether the command will fail. If both flags are given, isWait already forces the final wait, so the combined condition simply waits once as /pause does today. The prompt text stays "Press enter to continue...", so the new wait looks the same as the /pause one.

One limitation is worth stating in the comment. "Failed" here means an exception escaped toolUtil.Main. ToolUtil probably prints its own message for unknown commands or bad arguments and returns normally in some of those cases. Such runs would not count as failures and the window would still close. Detecting them would mean changing ToolUtil's contract, which is outside this entry point. Exceptions are also the only failure signal Main has today.

Here are two examples. Take the arguments "/pauseonerror" and "Foo", where the Foo command throws. Today there is no "/pause" in the list, so isWait stays false. "/pauseonerror" is passed to ToolUtil together with "Foo", probably producing a dispatch error or a wrong argument. Either way the exception text is printed and the process returns at once. With the change, "/pauseonerror" is removed, only "Foo" is dispatched, the exception is printed, and the program prompts and waits for Enter. Now take the same arguments where Foo succeeds: the flag is still removed, hasFailed stays false, and Main returns immediately as it does without any flag today.

Beyond the parsing block and the final condition, I need two new locals next to isWait, one assignment in the catch block, and comment updates. The header comment mentions only the /pause flag, and the comment above the final return says the program always exits right away without /pause. Both would become false, so they are updated. The catch message and output are unchanged apart from the flag being set.

A test should cover five cases. First, /pauseonerror with a throwing command waits once at the end. Second, /pauseonerror with a succeeding command does not wait. Third, /pauseonerror never waits before dispatch. Fourth, the flag is removed before ToolUtil sees the arguments. Fifth, /pause and /pauseonerror together wait exactly as /pause alone does, once before and once after. Running with no flags must still never block.

@@ -1,6 +1,7 @@
 /*
- * Serves as the program entry point. It prints the executable name and a banner, handles an
- * optional /pause flag, and registers the command objects with ToolUtil. The remaining arguments
+ * Serves as the program entry point. It prints the executable name and a banner, handles the
+ * optional /pause and /pauseonerror flags, and registers the command objects with ToolUtil. The
+ * remaining arguments
  * then go to ToolUtil.Main for dispatch. Any exception escaping dispatch is printed instead of
  * ending the process with an unhandled exception.
  */
@@ -24,6 +25,8 @@
             Console.WriteLine("---------------------------------------");
             Console.ResetColor();
             bool isWait = false;
+            bool isWaitOnError = false;
+            bool hasFailed = false;
             List<string> argsList = new List<string>(args);
             // "/pause" is matched exactly and case-sensitively. Remove drops only its first
             // occurrence, so a repeated flag still reaches ToolUtil. The flag waits for Enter both
@@ -34,6 +37,14 @@
                 Console.ReadLine();
                 argsList.Remove("/pause");
                 isWait = true;
+            }
+            // "/pauseonerror" is matched the same way as "/pause", but it only waits for Enter after
+            // the command, and only if an exception escaped dispatch. Errors that ToolUtil reports
+            // itself without throwing do not count as failures here.
+            if (argsList.Contains("/pauseonerror"))
+            {
+                argsList.Remove("/pauseonerror");
+                isWaitOnError = true;
             }
             try
             {
@@ -60,9 +71,11 @@
                 // Passing the exception object prints its full ToString, including type, message
                 // and stack trace.
                 Console.WriteLine("Error executing command: {0}", exp);
+                hasFailed = true;
             }
-            // Without /pause the program exits right after the command finishes.
-            if (!isWait)
+            // Without /pause the program exits right after the command finishes, unless
+            // /pauseonerror was given and the command failed.
+            if (!isWait && !(isWaitOnError && hasFailed))
             {
                 return;
             }
